Entering only percent signs as the search value lists the first candidates for a numeric attribute. For other attributes that are matched exactly, such as dates or GUIDs, the percent sign is searched for literally, so browsing gets nowhere. A percent-only value should list the first candidates for every exactly matched attribute. Approximate and contains-style searches, and ordinary values, should behave as they do now.

The decision to drop the search filter rests on two tests joined together: the value consists only of percent signs, and the attribute's platform type is numeric. When either fails, addSearchType stays true and the value, unless it is non-numeric text for a numeric attribute, goes on to AddSearchType. There VarChar gets an approximate search, Image gets a wildcard search, and everything else falls to AddExactSearchParameter with the raw value. A date or GUID attribute is neither numeric nor one of the two named types, so a percent sign reaches the exact search as a literal. No date or GUID equals a percent sign, so the user probably gets nothing back, or an error if the query layer tries to convert the text.

What makes the wildcard necessary is not that the attribute is a number but that it is matched exactly. An exact match gives the percent sign no meaning, so the only useful reading is to list without a filter. I therefore want the condition to ask whether the attribute is searched by exact match. I could lengthen the set of numeric platform types instead, but dates and GUIDs do not belong there, and that same test also decides that text such as abc returns an empty list without querying. Widening it would change the answer for ordinary values too.

The rule for what counts as exact currently exists only as the final else in AddSearchType. I put it in a small predicate, IsExactMatchType, and let both the wildcard decision and AddSearchType use it, so the two cannot drift apart. AddSearchType then tests the exact case first, and Image becomes the remaining branch; each type still receives the same search call with the same arguments. I keep the numeric test beside the new one, so a numeric platform type whose data type happened to be VarChar or Image would still list as it does today.

Take a date attribute with the value %. Under the present lines addSearchType stays true and the query gets an exact search for %. Under the new lines addSearchType becomes false and the query returns the first 20 instances in sort order. With 2020-01-31 on the same attribute, the value is not a wildcard, so both versions search for exactly that text. A VarChar attribute given % still gets the approximate search, and an Image attribute still gets %%%.

One consequence is deliberate: if some other text type falls into the exact branch, a stored value that is literally % can no longer be singled out. Empty cells may also appear in an unfiltered list, as they probably already can for numeric attributes; that still has to be checked against real date data. Tests should pin down that % and %%% on a Guid attribute add no search parameter, that a concrete value still adds an exact one, and that VarChar and Image keep their searches for %.

@@ -122,11 +122,12 @@
                         var type = attribute?.PlatformType;
 
                         var addSearchType = true;
-                        // A wildcard on a numeric attribute drops the filter and returns the first
-                        // 20 instances in sort order. On a numeric attribute, text such as abc
+                        // A wildcard on a numeric attribute, or on any other attribute that is
+                        // searched by exact match, drops the filter and returns the first 20
+                        // instances in sort order. On a numeric attribute, text such as abc
                         // returns an empty list without querying, while 12 goes on to an exact
                         // search.
-                        if (IsWildCardPattern(value) && IsNumericType(type))
+                        if (IsWildCardPattern(value) && (IsNumericType(type) || IsExactMatchType(attributeType)))
                         {
                             addSearchType = false;
                         }
@@ -183,21 +184,31 @@
             return queryDefinition;
         }
 
+        /// <summary>
+        /// Every type except VarChar and Image is searched by exact match, where a percent sign has
+        /// no wildcard meaning.
+        /// </summary>
+        private static bool IsExactMatchType(EDataType attributeType)
+        {
+            return attributeType != EDataType.VarChar
+                   && attributeType != EDataType.Image;
+        }
+
         private static void AddSearchType(QueryDefinition queryDefinition, EDataType attributeType, string xpath, string value)
         {
             // VarChar uses an approximate search and Image a wildcard search that wraps the value
             // in percent signs (abc becomes %abc%); every other type gets an exact match.
-            if (attributeType == EDataType.VarChar)
+            if (IsExactMatchType(attributeType))
+            {
+                queryDefinition.AddExactSearchParameter(xpath, value);
+            }
+            else if (attributeType == EDataType.VarChar)
             {
                 queryDefinition.AddApproxSearchParameter(xpath, value, true);
             }
-            else if (attributeType == EDataType.Image)
+            else
             {
                 queryDefinition.AddWildcardSearchParameter(xpath, $"%{value}%");
-            }
-            else
-            {
-                queryDefinition.AddExactSearchParameter(xpath, value);
             }
         }
 
